The LSP validity check accepts an LSP whose links do not run from its source to its destination. It only counts edge nodes, so a chain of links that stops one hop short, or that starts at some unrelated node, still has two ends and passes. Validation should report such an LSP as not contiguous, with the existing error code and warning, while an LSP with no links stays exempt. The debug output should also say which edge nodes do not belong and whether the source or destination is missed. Node termination results must not change.

The contiguity test in Valid has two parts: the LSP must have at least one link, and the number of edge nodes must differ from two. Only then is LSPNotContiguous recorded and valid set to false. The comment above the condition says the two edge nodes are the source and destination, but nothing in the condition compares them with SourceNode or DestinationNode. The comment describes an intention that the code takes for granted.

The documentation of the error code makes the gap plainer. It says LSPNotContiguous occurs when there are no links between the source and destination nodes. An LSP whose links join two other nodes fits that description exactly, yet it is never reported. So I need no new error code, only a test that lives up to the documented meaning of the one that exists.

Take an LSP from A to D whose links are A-B and B-C. The edge nodes are A and C, so the count is two, the condition is false and this check finds nothing wrong. Under the new test A matches the source, C matches neither end, and no edge node matches the destination. The check fails, LSPNotContiguous is added with the address of the LSP, and valid becomes false.

Now take the same LSP with links A-B and C-D, leaving a hole in the middle. There are four edge nodes, so it fails today and it still fails afterwards, with the same error code and the same warning text. What differs is the debug output: B and C are each named as being neither source nor destination, which points straight at the two sides of the hole. Today all four nodes are listed alike.

The comparison has to be independent of order. I see nothing that promises the source comes first among the edge nodes, and a check that relied on position could reject a sound LSP. So I walk the edge nodes once and note three things: whether the source is among them, whether the destination is among them, and whether any node is neither. The LSP passes only with a count of two, both ends found and no stray.

The stray test may look redundant, since two distinct nodes that cover two distinct ends leave no room for a third. It matters when the source and the destination are the same node. With edge nodes A and B and both ends equal to A, one node satisfies both found flags, and B would slip through. With the stray test that LSP is reported, which is right, because its links run off to B and do not come back.

I keep the comparison as plain == between nodes, which is how the termination logic already decides whether a node is an edge. That makes the two agree on what an end of an LSP is, and I want them to share one small private helper so they cannot drift apart. The helper holds the same two comparisons joined by the same "or", so termination results stay as they are.

The == comparison does carry one assumption: the node objects among the edge nodes must be the same objects as the source and destination, because == on the INode interface compares references. That is probably so, since all of them come from the same LSP, but it should be checked against the network model. If the model ever hands out separate copies, a sound LSP would now be reported where it was accepted before.

I considered a real walk along the links from the source, hop by hop. It would also catch a closed ring of links lying apart from a sound path, which leaves the edge nodes looking right. But this code reads only the address of a link, and a walk needs the nodes at each end of it. The edge nodes already summarise the links well enough to answer whether they reach both ends, so I accept that the detached ring remains undetected.

The exemption for an LSP with no links has to survive, and it does because the link count is still tested first and short-circuits the rest. The two found flags come out of the new check as out parameters. They are read only inside the failing branch, where the check has certainly run, so the compiler accepts them without dummy initial values. A missing source or destination, if one is ever null, simply goes unmatched by real nodes and causes a failure; nothing dereferences it.

On the diagnostics, I leave the warning and the existing line for each edge node untouched, since someone may search logs for those texts. The additions are all at Debug level: one line for each stray edge node, and one each when the source or the destination has no edge node. For the A-B, B-C example that means the usual two lines for A and C, then a line calling out C and a line for the missing destination. The warning alone, with its list of link addresses, would leave a reader to work that out by hand.

The comment above the warning also needs mending. It speaks of INTERNAL and SIGNIFICANT levels, while the calls beneath use Warning and Debug. As I am adding to what that block writes, I would rather state the real levels than extend a comment that is already wrong. The summary and the parameter documentation need the same care, because the error code now covers two situations: the wrong number of edge nodes, and the right number in the wrong places. It is still added once per LSP in either case.

Callers will notice that some LSPs which validated before now return false and carry an error code. That is the purpose, but any code that treats a false result as a reason to stop will probably stop for them too. The check of pseudowires that follows is independent and still runs after a contiguity failure, so a single call can report both kinds of problem as it does now.

Tests should pin down the accepted cases first: no links at all, and two edge nodes matching the ends in both orders. Then come the rejected ones: a chain that stops short of the destination, a chain that touches neither end, a ring with no edge nodes, four edge nodes, and equal source and destination with two edge nodes. Each rejected case should produce exactly one LSPNotContiguous. A small check that source and destination on a route still come out as Edge, and a node between them as Transit, guards the shared helper.

@@ -17,15 +17,18 @@
 
         /// <summary>
         /// Check the validity of method call...
-        /// If Links.Count > 0, check the number of IEdgeNodes in the LSP is two;
+        /// If Links.Count > 0, check the number of IEdgeNodes in the LSP is two, and that these two
+        /// are the SourceNode and the DestinationNode of the LSP, in either order;
         /// for each PseudoWire in the LSP, PseudoWire.UsedLSP must be the same as the LSP.
         /// </summary>
         /// <param name="lsp">The LSP you would like to validate.</param>
         /// <param name="mresults">MethodResult instance for recording error (i.e. VRErrorCode) encountered.
         /// The ErrorCodes that correspond to Errors are as follows...
         /// 
-        /// ErrorCode VRErrorCode.LSPNotContiguous occurs when LSP is not contiguous, there are no links between source and
-        /// destination nodes.  This ErrorCode corresponds to following log message.
+        /// ErrorCode VRErrorCode.LSPNotContiguous occurs when the links of the LSP do not join its source node to its
+        /// destination node.  Either the number of edge nodes is not two, or there are two edge nodes but they are not
+        /// the source and the destination.  The ErrorCode is added once per LSP in either case.
+        /// This ErrorCode corresponds to following log message.
         /// Error=LSP({0}) not contiguous: {1}
         /// {0} is the LSP.Address, {Links} are the elements in LSP.Links.
         /// 
@@ -40,8 +43,10 @@
             bool valid = true;
 
             // An LSP with no links is exempt. Otherwise its links must leave exactly two edge
-            // nodes, its source and destination.
-            if ((lsp.Links.Count != 0) && (lsp.EdgeNodes.Count != 2))
+            // nodes, and these must be its source and its destination.
+            bool sourceFound;
+            bool destinationFound;
+            if ((lsp.Links.Count != 0) && !LinksJoinEndNodes(lsp, out sourceFound, out destinationFound))
             {
                 mresults.AddErrorCode(new VRMethodResult(VRErrorCode.LSPNotContiguous, lsp.Address));
                 valid = false;
@@ -54,13 +59,26 @@
                     s1 += ")";
                 }
                 s1 += " }";
-                // The link list is logged at INTERNAL level, while each edge node found is logged
-                // at SIGNIFICANT level.
+                // The link list is logged at Warning level. Each edge node found, and whatever is
+                // wrong with the edge nodes, is logged at Debug level.
                 BELROBEX.Common.Logging.Write(KnownTracer.VerificationRouting, TracingLevel.Warning, "LSP({0}) not contiguous: {1}", new Object[] { lsp.Address, s1 });
 
                 foreach (INode node in lsp.EdgeNodes)
                 {
                     BELROBEX.Common.Logging.Write(KnownTracer.VerificationRouting, TracingLevel.Debug, "LSP({0}) ends in Node({1})", new Object[] { lsp.Address, node.Address });
+                    if (!IsEndNode(lsp, node))
+                    {
+                        BELROBEX.Common.Logging.Write(KnownTracer.VerificationRouting, TracingLevel.Debug, "LSP({0}) edge Node({1}) is neither its source nor its destination", new Object[] { lsp.Address, node.Address });
+                    }
+                }
+
+                if (!sourceFound)
+                {
+                    BELROBEX.Common.Logging.Write(KnownTracer.VerificationRouting, TracingLevel.Debug, "LSP({0}) has no edge node at its source", new Object[] { lsp.Address });
+                }
+                if (!destinationFound)
+                {
+                    BELROBEX.Common.Logging.Write(KnownTracer.VerificationRouting, TracingLevel.Debug, "LSP({0}) has no edge node at its destination", new Object[] { lsp.Address });
                 }
             }
 
@@ -79,6 +97,54 @@
             }
             return valid;
 
+        }
+
+
+        /// <summary>
+        /// Check that the links of an LSP join its source node to its destination node. They do so when
+        /// they leave exactly two edge nodes, one being the source and the other the destination.
+        /// The order of the edge nodes does not matter.
+        /// </summary>
+        /// <param name="lsp">The LSP to check. An LSP with no links is for the caller to exempt.</param>
+        /// <param name="sourceFound">True if the source node is one of the edge nodes.</param>
+        /// <param name="destinationFound">True if the destination node is one of the edge nodes.</param>
+        /// <returns>True if the links join the source to the destination and false otherwise.</returns>
+        private static bool LinksJoinEndNodes(ILSP lsp, out bool sourceFound, out bool destinationFound)
+        {
+            // A stray edge node is neither the source nor the destination. It needs its own flag:
+            // if source and destination are the same node, one edge node sets both other flags.
+            bool strayFound = false;
+            sourceFound = false;
+            destinationFound = false;
+
+            foreach (INode node in lsp.EdgeNodes)
+            {
+                if (!IsEndNode(lsp, node))
+                {
+                    strayFound = true;
+                }
+                if (node == lsp.SourceNode)
+                {
+                    sourceFound = true;
+                }
+                if (node == lsp.DestinationNode)
+                {
+                    destinationFound = true;
+                }
+            }
+            return (lsp.EdgeNodes.Count == 2) && sourceFound && destinationFound && !strayFound;
+        }
+
+
+        /// <summary>
+        /// Tell whether a node is the source or the destination of an LSP.
+        /// </summary>
+        /// <param name="lsp">LSP to use</param>
+        /// <param name="node">Node to compare with the two ends of the LSP</param>
+        /// <returns>True if the node is either end of the LSP and false otherwise.</returns>
+        private static bool IsEndNode(ILSP lsp, INode node)
+        {
+            return (node == lsp.SourceNode) || (node == lsp.DestinationNode);
         }
 
 
@@ -112,7 +178,7 @@
             {
                 // On a one-hop route both nodes are edges, so nothing is Transit. Only nodes
                 // strictly between the source and the destination are Transit.
-                if ((node == lsp.SourceNode) || (node == lsp.DestinationNode))
+                if (IsEndNode(lsp, node))
                 {
                     result = VerificationRouting.Termination.Edge;
                 }
